Once every preferred album code is taken, the album ID dispenser can hand out a code that another album received moments earlier, when the last free preferred codes lie above the highest stored one. A code stored twice then makes the next refill fail, as does any stored ID that is not a valid number, so new albums get no code at all. Codes above the preferred range must never repeat ones just handed out, odd stored IDs must not stop allocation, and allocation should only give up when no code above the range is free.

The dispenser works in two stages. It hands out codes from a preferred range that ends at 9999, and when that range is used up it counts upward from iMaxUsedCode. The second stage is only as good as the value it starts from, and that value is wrong in an ordinary situation, not just in a damaged database.

Refill sets iMaxUsedCode to the largest stored key, or to MaxPreferredCode when there are no keys. It is a snapshot taken before the codes of that refill are handed out. Popping a preferred code does not touch it, and once the counter of free preferred codes reaches zero the database is not queried again. So when the last free preferred codes lie above the largest stored key, counting up from the snapshot walks straight over codes that have just been given away.

The smallest example has 100 to 9998 stored and only 9999 free. Today Refill finds one available code and sets iMaxUsedCode to 9998. The next allocation returns "9999". The one after that finds the preferred range exhausted, increments 9998 and returns "9999" again, so two albums share an ID. Under the new code the starting point is never lower than MaxPreferredCode, so the second allocation increments 9999 and returns "10000".

This need not be a rare layout. If codes are stored as they are handed out in ascending order, the top of the preferred range is what remains at the end, so a library that simply grows past 9900 albums runs into it. The empty-database branch already picks 9999 as its starting point, which shows the intention. The same floor just has to hold when keys exist but all of them are below it.

The duplicate then does further damage. Refill turns the keys into a dictionary with ToDictionary, which throws an ArgumentException on a repeated key. With 9999 stored twice, the next refill fails, and the failure comes out of the allocation that asked for it. Correcting the starting point alone would prevent new duplicates but leave any database that already holds one unable to refill. A set is the natural replacement, because the only question asked of the dictionary is whether a code is present; its values are always 1.

Parsing has the same weakness. uint.Parse throws on a value such as "abc", and also on "4294967296", which is one past the largest uint. Neither can equal a code this class produces, since every code it returns is a uint written out with ToString. Skipping them is therefore safe. I use uint.TryParse in its plain form, which accepts the same input as the plain Parse, so a stored "0100" still counts as 100 and still reserves it.

I considered treating an unreadable ID as a reason to stop and report, but the dispenser is the wrong place for that. Its job is to avoid clashes, and FolderAnalysedHandler only wants a code for the album it is working on. One odd value belonging to some other album should not decide whether this one can be added. I also leave existing duplicates as they are: renumbering stored albums is a much larger decision and could break whatever refers to those IDs.

The third obstacle is the top of the number range. If 4294967295 is stored, iMaxUsedCode equals uint.MaxValue and AllocNonPreferredCode throws "Ran out of album ID codes" as soon as the preferred range is full, even if everything from 10000 upward is free. Now that unusual stored values are tolerated elsewhere, it makes little sense for a single large one to block all further albums. With that value as the only one above the range, the new code returns "10000", then "10001", and so on.

To do that it needs to know which codes above the preferred range are taken, so Refill keeps them in iUsedNonPreferredCodes, and codes handed out in the second stage are added to the same set. HashSet.Add returns false for a code already present, so the search for a gap can test and reserve in one call. iLastGapCode remembers how far the search has come, which saves each allocation from walking the same used codes again. Only consecutive used codes are stepped over, so the search does not crawl through billions of numbers when most are free.

I could fill gaps above 9999 from the start, but that would change which code an album gets in perfectly healthy databases. Today, with 100 to 9999 and 12000 stored, the next code is "12001", and it remains "12001". Gaps come into play only where the present code throws. The exception and its text stay for the case where the search finds nothing at all, which is then a truthful statement about the codes above the range.

Reading the keys moves into its own method that returns the set of used codes. At present the lazy keys sequence is enumerated by Any, again by Max and again by ToDictionary, which means parsing repeatedly and probably evaluating the query repeatedly too. Walking it once is cheaper and also guarantees that the maximum and the membership test describe the same data. Whether Evaluate itself is lazy I would still have to check, but the new shape is right either way.

Refill also assigns iMaxUsedCode before the dictionary is built, so a throw there leaves that field new while the available count and the stack are old. I compute everything in locals and assign the fields together at the end. If the query itself throws, the earlier bookkeeping survives intact. The search position goes back to MaxPreferredCode at the same point, because the rebuilt set may have gaps below the old position.

For callers the signature of AllocCode is unchanged, and FolderAnalysedHandler keeps calling it with its transaction and receiving a string. What it can notice is a different number where a duplicate used to come back, and a code where an exception used to come out. Preferred codes still take priority, both stages still run under iLock, and the loop that picks free preferred codes differs only in what it asks for membership. The new set costs some memory for libraries with many codes above 9999, which I accept, as it holds one number per such code.

Tests should pin the boundary first: with 100 to 9998 stored, two allocations give "9999" and "10000". Then a duplicate key and the value "abc" should each leave allocation working, with 100 still skipped when it is stored twice. With the preferred range full and 4294967295 stored, the next codes should be "10000" and "10001", and with 10000 stored as well the first should be "10001". Finally, 100 to 9999 plus 12000 should still give "12001", so that the gap search does not creep into the normal path.

@@ -5,6 +5,7 @@
 namespace CyreTro.MediaServer.Server
 {
     // Hand out IDs for albums (DigestId system tag) that don't clash with our most used album art.
+    // Stored IDs that are repeated or that aren't valid codes don't stop new ones from being handed out.
 
     class AlbumIdDispenser
     {
@@ -24,9 +25,21 @@
         private readonly object iLock = new object();
 
         /// <summary>
-        /// Max used key in DB.
-        /// </summary>
-        private uint iMaxUsedCode;
+        /// Highest code above the preferred range that is stored in DB or was handed out since the last refill, or
+        /// MaxPreferredCode if there is none. Counting up from here can't run into the preferred range.
+        /// </summary>
+        private uint iMaxUsedCode = MaxPreferredCode;
+
+        /// <summary>
+        /// All codes above the preferred range that are stored in DB or were handed out since the last refill.
+        /// </summary>
+        private HashSet<uint> iUsedNonPreferredCodes = new HashSet<uint>();
+
+        /// <summary>
+        /// Last code looked at when searching for gaps above the preferred range. Everything above MaxPreferredCode
+        /// up to and including this one is used.
+        /// </summary>
+        private uint iLastGapCode = MaxPreferredCode;
 
         /// <summary>
         /// Codes in the preferred range that are not currently used.
@@ -50,31 +63,55 @@
         ////////////////
         // Database-dependent methods that require that iLock is held.
 
+        /// <summary>
+        /// Reads all codes stored in DB, each of them once even if several albums share it.
+        /// </summary>
+        private HashSet<uint> ReadUsedCodes(IDatabaseReader aDatabaseReader)
+        {
+            // Find keys in a similar manner to FindIdsForDigest().
+
+            IEnumerable<IDatum> datums = aDatabaseReader.Evaluate(null, iKeyTag);
+            IEnumerable<string> values = datums.Select(datum => datum.First(iKeyTag)).
+                                                Where(metadatum => metadatum != null).
+                                                Select(metadatum => metadatum.Value);
+
+            // A value that doesn't parse as uint can't clash with anything we hand out, so it is skipped.
+            HashSet<uint> usedCodes = new HashSet<uint>();
+            foreach (string value in values) {
+                uint code;
+                if (uint.TryParse(value, out code)) {
+                    usedCodes.Add(code);
+                }
+            }
+
+            return usedCodes;
+        }
+
+        /// <summary>
+        /// Rebuilds all bookkeeping from DB. Fields are assigned only at the end, so that a failing query leaves the
+        /// previous state untouched.
+        /// </summary>
         private void Refill(IDatabaseReader aDatabaseReader)
         {
-            // Find max in a similar manner to FindIdsForDigest().
-
-            IEnumerable<IDatum> datums = aDatabaseReader.Evaluate(null, iKeyTag);
-            // Keys are parsed as uint, so a stored DigestId that is not a non-negative number
-            // throws here and aborts the refill.
-            IEnumerable<uint> keys = datums.Select(datum => datum.First(iKeyTag)).
-                                            Where(metadatum => metadatum != null).
-                                            Select(metadatum => metadatum.Value).
-                                            Select(value => uint.Parse(value));
-
-            // If check is cheaper than .Max() which basically always iterates through everything.
-            iMaxUsedCode = keys.Any() ? keys.Max() : MaxPreferredCode;
-
-            // ToDictionary throws on a repeated key, so two albums that share a code make Refill
-            // fail.
-            Dictionary<uint, int>  keysDict = keys.ToDictionary(value => value, value => 1);
+            HashSet<uint> usedCodes = ReadUsedCodes(aDatabaseReader);
+
+            // The max starts at the end of the preferred range. The highest stored code might be lower than preferred
+            // codes that are yet to be handed out from the stack, and counting up from it would repeat those.
+            uint maxUsedCode = MaxPreferredCode;
+            HashSet<uint> usedNonPreferredCodes = new HashSet<uint>();
+            foreach (uint code in usedCodes) {
+                if (code > MaxPreferredCode) {
+                    usedNonPreferredCodes.Add(code);
+                    maxUsedCode = Math.Max(maxUsedCode, code);
+                }
+            }
 
             int available = 0;
             List<uint> unusedInARow = new List<uint>(CacheSize);
             // This scans the whole preferred range to count every free code, but caches only the
             // lowest CacheSize of them.
             for (int i = MinAllowedCode; i <= MaxPreferredCode; i++) {
-                if (!keysDict.ContainsKey((uint) i)) {
+                if (!usedCodes.Contains((uint) i)) {
                     available++;
 
                     if (unusedInARow.Count < CacheSize) {
@@ -89,12 +126,16 @@
 
             iAvailablePreferredCodes = available;
             iCachedPreferredCodes = new Stack<uint>(unusedInARow);
+            iMaxUsedCode = maxUsedCode;
+            iUsedNonPreferredCodes = usedNonPreferredCodes;
+            iLastGapCode = MaxPreferredCode;
         }
 
         private string AllocPreferredCode(ITransaction aTransaction)
         {
             // Refill runs only when the stack is empty but the counter says free codes remain.
-            // Once the counter reaches zero, the database is not queried again.
+            // Once the counter reaches zero, the database is not queried again, so the last refill must
+            // leave everything that AllocNonPreferredCode() needs.
             if (iCachedPreferredCodes.Count < 1 && iAvailablePreferredCodes > iCachedPreferredCodes.Count) {
                 Refill(aTransaction);
             }
@@ -131,26 +172,37 @@
         /// <summary>
         /// Absolutely anything that wasn't tried so far that is above the preferred range. This could also be used to
         /// hand out whatever ID if there's a problem with DB.
+        /// Codes count up from the highest used one. When the highest possible code is used, the lowest gaps above
+        /// the preferred range are filled instead.
         /// </summary>
         /// <returns></returns>
         private string AllocNonPreferredCode()
         {
-            // Incrementing at uint.MaxValue would wrap around to zero, so allocation stops instead
-            // of handing out a clashing code.
-            if (iMaxUsedCode == uint.MaxValue) {
-                throw new InvalidOperationException("Ran out of album ID codes");
-            }
-
-            // After a refill with no keys, iMaxUsedCode is 9999, so the first non-preferred code
-            // is 10000.
-            iMaxUsedCode++;
-            return iMaxUsedCode.ToString();
+            // iMaxUsedCode is never below 9999, so the first non-preferred code is 10000 or higher.
+            if (iMaxUsedCode < uint.MaxValue) {
+                iMaxUsedCode++;
+                iUsedNonPreferredCodes.Add(iMaxUsedCode);
+                return iMaxUsedCode.ToString();
+            }
+
+            // Incrementing at uint.MaxValue would wrap around to zero, so look for a code that was
+            // left out further down.
+            while (iLastGapCode < uint.MaxValue) {
+                iLastGapCode++;
+                // Add() returns false if the code is already used.
+                if (iUsedNonPreferredCodes.Add(iLastGapCode)) {
+                    return iLastGapCode.ToString();
+                }
+            }
+
+            throw new InvalidOperationException("Ran out of album ID codes");
         }
 
 
         /// <summary>
         /// Preferred codes take priority, and a code above the preferred range is used only once
-        /// all 9900 preferred codes are taken. Both steps run under iLock.
+        /// all 9900 preferred codes are taken. Both steps run under iLock. Throws InvalidOperationException
+        /// only when no code above the preferred range is free either.
         /// </summary>
         public string AllocCode(ITransaction aTransaction)
         {
